Log entries written through the exception overload of the Logger facade end up under a logger named after that overload instead of the code that called it. The provider always takes the third stack frame, which only works when the caller goes straight into the main Log method. Any extra hop inside the facade shifts the name onto the facade itself. Per-logger filtering and log output are then wrong for exactly those entries. Each entry should be attributed to the first method outside the logging code, however many facade methods sit in between.

Today `Log` builds a `StackTrace` and takes `GetFrame(2).GetMethod()` as the method the logger is named after. The comment explains the assumption: frame 0 is the provider's own `Log`, frame 1 is `Logger.Log`, and frame 2 is whoever called the facade. The same comment admits that a call through `Logger.Log(Exception)` adds a frame. In that case frame 2 is the exception overload, so the logger gets the facade's own fully qualified name. Every exception logged from anywhere in the program then shares one logger, and per-class levels and appenders configured in log4net never match it.

The cause is a fixed frame index standing in for "the first frame that is not logging code". Any change to the facade's call depth breaks that index: another overload, a helper, or probably the JIT inlining a small forwarding method. The problem is not limited to the one overload the comment mentions.

One option is to keep the index and have the facade pass a skip count for each overload. That spreads stack bookkeeping into every caller of the provider and changes the `Log` signature that `Logger` relies on. I prefer to walk the frames in the provider and skip everything that belongs to the logging code. The provider lives in the same namespace as the facade, since `Logger` constructs `LoggingProviderLog4NetImpl` directly. Taking `typeof(LoggingProviderLog4NetImpl).Namespace` as the marker needs no reference to any other type. It also covers the base provider class and any nested or compiler-generated types inside the facade, because nested types report their enclosing namespace. I keep this in a static readonly field so the lookup happens once.

The walk belongs in a small private helper. It gets the frames and returns the first method whose declaring type is outside that namespace. Frames whose `GetMethod()` is null are skipped. Methods with no declaring type, such as dynamic methods, count as callers, because they cannot be part of the facade. Two edge cases cannot stay as they are. `GetFrames()` may return null or an empty array, and the stack may consist only of logging code. I do not want the logging path to throw in either case, so the helper falls back to the outermost frame's method, or to the current method if nothing else is available. Today a null frame 2 would throw a NullReferenceException from inside the logging call. The fallback also never hands `GetFullyQualifiedMethodName` a null, which that base method probably does not expect. Checking declaring types needs `Type`, so `using System;` has to join the imports.

One trade-off is deliberate. Code that sits in the logging namespace and logs through the facade will now be attributed to its own caller, not to itself. That namespace should contain only the facade and its providers, so this is probably harmless, but it is worth checking when new classes are added there.

Two examples show the difference. First, `OrderService.Submit` calls `Logger.Log(Exception)`, which forwards to the main `Logger.Log`, which calls the provider. The stack is the provider's `Log`, the main `Logger.Log`, the exception overload, then `OrderService.Submit`. Today frame 2 names the logger after the exception overload in the facade. With the walk, the helper's own frame and the first three frames are in the logging namespace, so the logger is named after `OrderService.Submit`. Second, `OrderService.Submit` calls the main `Logger.Log` directly. Both versions pick `OrderService.Submit`, so callers who already got the right name keep it.

The rest of `Log` stays as it is. The entry assembly is still passed to `LogManager.GetLogger`, `LogIfEnabled` still gates on the level, and the context string is still written as a second entry on the same logger. The old comment about frame indices becomes false, so I replace it with one that describes the new lookup. The file header already says the logger is named after the method that called the facade, and after the fix that is actually true.

A test should call through each facade overload from a known test method and assert that the logger name is that method's fully qualified name. The exception overload is the case that matters most. A second test should confirm that a direct call to the main overload still resolves to the same name.

@@ -4,6 +4,7 @@
  * context object becomes a second entry at the same level.
  */
 using log4net;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,8 @@
 {
     internal class LoggingProviderLog4NetImpl : LoggingProviderBase
     {
+        private static readonly string LoggingNamespace = typeof(LoggingProviderLog4NetImpl).Namespace;
+
         public LoggingProviderLog4NetImpl()
         {
             // The relative path resolves against the process's current directory, not the
@@ -27,9 +30,10 @@
         public override void Log(LogLevel logLevel, string message, object context = null)
         {
             var entryAssembly = Assembly.GetEntryAssembly();
-            // Frame 0 is this method and frame 1 is Logger.Log, so frame 2 is its caller; a call
-            // through Logger.Log(Exception) adds a frame, which makes frame 2 that overload.
-            var logger = LogManager.GetLogger(entryAssembly, GetFullyQualifiedMethodName(new StackTrace().GetFrame(2).GetMethod()));
+            // The logger is named after the first method on the stack outside the logging
+            // namespace, so every Logger overload, however many frames it adds, resolves to the
+            // code that actually asked for the entry.
+            var logger = LogManager.GetLogger(entryAssembly, GetFullyQualifiedMethodName(FindCallingMethod()));
 
             LogIfEnabled(logger, logLevel, message);
 
@@ -63,5 +67,39 @@
                     break;
             }
         }
+
+        private static MethodBase FindCallingMethod()
+        {
+            var frames = new StackTrace().GetFrames();
+            if (frames == null || frames.Length == 0)
+            {
+                return MethodBase.GetCurrentMethod();
+            }
+
+            foreach (var frame in frames)
+            {
+                var method = frame.GetMethod();
+                if (method == null)
+                {
+                    continue;
+                }
+
+                if (!IsLoggingInfrastructure(method.DeclaringType))
+                {
+                    return method;
+                }
+            }
+
+            // Everything on the stack belongs to the logging code; name the logger after the
+            // outermost frame rather than failing.
+            return frames[frames.Length - 1].GetMethod() ?? MethodBase.GetCurrentMethod();
+        }
+
+        private static bool IsLoggingInfrastructure(Type type)
+        {
+            // Methods without a declaring type (dynamic methods) cannot belong to the facade.
+            if (type == null) return false;
+            return type.Namespace == LoggingNamespace;
+        }
     }
 }
